When no overlay is usable, every run passed to Draw becomes a wire body of its own, even where one run simply carries on from the end of another. An outline delivered as many short segments therefore reaches the MaxBodies limit quickly, and the rest is left out of the preview.

Runs in one Draw call that continue each other should share a body, so that far more of them fit under the limit. Branch points may stay separate. Lines and LeftOut must go on counting runs, while Bodies may become smaller. If the modeler refuses a combined line, its runs must still appear individually.

The fallback path in Draw cleans each run, makes one curve from it with Polyline and hands the list of curves to Show. Show then makes one wire body per curve until the body list reaches MaxBodies, which is 1500. So the limit is spent per run, whatever the runs look like, and a two-point segment costs as much of it as a polyline with a thousand points.

That is wasteful when the runs are pieces of the same line. Take an open path given as 2000 two-point runs, each starting where the previous one ends, with no bodies kept beforehand. The present lines make 2000 curves, show 1500 bodies and add 500 to LeftOut, so Lines ends at 1500. The last quarter of the path is missing, although the whole path could be a single polyline.

With joining, the same input becomes one chain of 2001 points, one curve and one body. Lines ends at 2000 and LeftOut stays at 0. The shape in the view is the same set of straight segments, because Polyline already builds a degree-one curve through every point it gets. Only the number of bodies behind it changes.

Raising MaxBodies would be the cheap answer, but the limit is there on purpose and each body costs a modeler call and a display call. I could also pass several curves to CreateWireBody at once, since it takes an array. I don't know how it treats curves that don't connect, though, and the present code only ever passes one. Joining the points before Polyline keeps to calls the class already makes in the same way.

The rule for joining matters. I join only where exactly two open run ends meet. If three or more ends share a point, going through it would mean choosing a partner, and a chain could come back through the same point and touch itself, which a modeler may well dislike. Three runs leaving one point therefore give three bodies before and after. A lattice whose nodes all branch probably gains little from this, and I accept that in exchange for chains that stay simple.

Ends are matched by rounding each coordinate to steps of 1e-9, the same length Draw already uses to call two points coincident, so I give that length one name and use it in both jobs. Two ends that are nearly equal can still round to different steps. In that case they are not joined and the runs keep a body each, which is what happens today, so the miss is harmless. In return the lookup is a dictionary, and the work grows with the number of runs rather than its square.

Direction must not matter, because nothing says callers orient their runs. A-B, C-B and C-D have to become A-B-C-D. I extend a chain from its last point, taking the next run forwards or backwards as needed, then turn the chain round, extend the other end by the same code and turn it back. A run that joins nothing comes out with its points in the order it had.

Loops need care in two ways. A run that already ends where it starts has no free end, so it stays out of the end table and always forms its own chain. Several open runs that together form a ring do join: the walk stops when both runs at the closing point are taken, and the chain then ends at its starting point, just as a closed run does after Draw has closed it.

Repeated runs are the awkward case. If the same segment A-B is passed twice, both points have exactly two ends, and a naive walk would yield A-B-A, a curve folded back on itself. I compare the vertex the next run would lead to with the one before the chain's end, and stop when they fall in the same step. The two copies then stay two bodies, as now.

Even so, I can't promise the modeler accepts every joined curve, for instance one whose runs cross in their middles. A refusal today loses one run, and after joining it could lose hundreds, which would be a step back. So every curve carries the runs it was made from, and if the curve or its body can't be made, Show tries those runs one at a time under the same limit. A chain of one run that is refused is simply counted as left out, as before.

The counters have to keep their meaning. Pages read Lines and LeftOut, and one of them builds a sentence about how many seams are on the part from Lines, so both must keep counting runs rather than bodies. Show returns the number of runs shown, and when the limit is hit it adds the runs of every remaining curve to LeftOut, not the number of curves. With 1495 bodies kept and ten runs that don't touch, five are still shown and five left out. Bodies does get smaller, but the callers that check it only ask whether it is above zero, and that still holds whenever something is shown.

Mark shares Show, so it has to hand over the same shape of data. Its three segments cross at the marked point and have no end in common, so there is nothing to join, and each goes in with itself as its only run. A segment without a curve is still skipped silently there, and Marks still rises by the full count when at least one segment is shown. The choice to hold graphics updates off moves from twenty curves to twenty runs. For unjoined input that is the same number, and for a refused chain it covers the bodies made when it comes apart.

Some comments become false and have to follow: the class summary says each line becomes a wire body, the limit speaks of curves past it, and the remark in Draw says Show returns the bodies made. Joining stays within one Draw call. Joining across calls would mean hiding bodies already on display and rebuilding them, and the colour may differ as well.

The joining is pure geometry, so a test can pin it without the modeler. It should check that A-B, C-B, C-D gives one chain of four points holding three runs, that three runs from one point stay three, that three sides of a triangle give one chain ending at its start, that a doubled segment stays two, and that a closed run is never absorbed. With a modeler at hand, the cases worth checking are a refused joined curve, whose runs must all be accounted for in Lines and LeftOut together, and the limit falling in the middle of such a chain.

@@ -2,9 +2,10 @@
  * Shows temporary preview polylines and point marks in the 3D view and takes them away again. Draw
  * and Mark first try Into, which keeps every run per colour key and re-sends that colour's whole
  * list to the overlay mesh given through Use. When no overlay is usable, they build B-spline
- * curves with Polyline and turn them into displayed wire bodies through Show. The kept runs, the
- * body list and the counters build up across calls until Clear resets them, so a caller draws any
- * number of times and then clears once.
+ * curves with Polyline and turn them into displayed wire bodies through Show; Draw first joins the
+ * runs of one call that meet end to end, so that one body can carry many of them. The kept runs,
+ * the body list and the counters build up across calls until Clear resets them, so a caller draws
+ * any number of times and then clears once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
 namespace AdvancedSurfaceTools
 {
     /// <summary>Preview lines in the view. They go into the viewport's own overlay mesh when one
-    /// is there; otherwise each line becomes a wire body shown with <see cref="Body2.Display3"/>.
+    /// is there; otherwise they become wire bodies shown with <see cref="Body2.Display3"/>, lines
+    /// that continue each other sharing one body.
     /// Taken away by hiding the bodies and clearing the overlay's runs.</summary>
     public sealed class LinePreview
     {
         public const int Yellow = 0xFFFF, Red = 0xFF;
 
-        /// <summary>Hard limit on the wire bodies one preview makes; curves past it are
-        /// counted as left out.</summary>
+        /// <summary>Hard limit on the wire bodies one preview makes; runs that find no body
+        /// under it are counted as left out. Runs joined end to end use up one body together.</summary>
         public static int MaxBodies = 1500;
+
+        /// <summary>Points no further apart than this, in metres, are taken for the same point.</summary>
+        private const double Same = 1e-9;
 
         /// <summary>Whether the overlay mesh may be used at all; off falls back to wire bodies.</summary>
         public static bool OneDraw = true;
@@ -84,6 +89,8 @@
             return true;
         }
 
+        /// <summary>Runs shown by <see cref="Draw"/>, each counted by itself even when several
+        /// share one wire body.</summary>
         public int Lines { get; private set; }
         public int Marks { get; private set; }
         /// <summary>Lines the modeler would not make, or that went past <see cref="MaxBodies"/> —
@@ -93,7 +100,8 @@
         public double Seconds { get; private set; }
 
         /// <summary>Show <paramref name="runs"/> — polylines, flagged when closed — in the
-        /// viewport: in the overlay when there is one, as wire bodies otherwise.</summary>
+        /// viewport: in the overlay when there is one, as wire bodies otherwise. For wire bodies,
+        /// runs of this call that continue each other are joined first.</summary>
         public void Draw(SldWorks app, ModelDoc2 doc, IEnumerable<(IList<Vec3> Points, bool Closed)> runs,
                          int colour = Yellow, bool redraw = true)
         {
@@ -101,26 +109,29 @@
             // Lines, and nothing falls back to wire bodies.
             if (Into(runs, colour, redraw, out int direct)) { Lines += direct; return; }
             var modeler = (Modeler)app.GetModeler();
-            var curves = new List<Curve>();
+            var clean = new List<List<Vec3>>();
             foreach (var (points, closed) in runs)
             {
                 // Consecutive points closer than 1e-9 collapse into one; e.g. (0,0,0), (0,0,0),
                 // (1,0,0) keeps two points.
                 var seen = new List<Vec3>(points.Count + 1);
                 foreach (var p in points)                                       // no two coincident vertices in a row
-                    if (seen.Count == 0 || (p - seen[seen.Count - 1]).Length > 1e-9) seen.Add(p);
+                    if (seen.Count == 0 || (p - seen[seen.Count - 1]).Length > Same) seen.Add(p);
                 // A closed run needs three distinct points before it is closed; e.g. four square
                 // corners become five points ending at the start, while a list that already ends
                 // at its start is left as is.
-                if (closed && seen.Count > 2 && (seen[0] - seen[seen.Count - 1]).Length > 1e-9)
+                if (closed && seen.Count > 2 && (seen[0] - seen[seen.Count - 1]).Length > Same)
                     seen.Add(seen[0]);                                           // the flag says it loops; the curve must too
-                // A run that shrinks below two points is skipped without being counted, while one
-                // the modeler makes no curve of counts as left out.
-                if (seen.Count >= 2 && Polyline(modeler, seen) is Curve curve) curves.Add(curve);
-                else if (seen.Count >= 2) LeftOut++;
-            }
-            // Show returns only the bodies actually made, so curves cut at MaxBodies or refused by
-            // the modeler don't count in Lines.
+                // A run that shrinks below two points is skipped without being counted.
+                if (seen.Count >= 2) clean.Add(seen);
+            }
+            // A chain the modeler makes no curve of goes along as null; Show then tries its runs
+            // one by one.
+            var curves = new List<(Curve Curve, List<List<Vec3>> Runs)>();
+            foreach (var (points, members) in Joined(clean))
+                curves.Add((Polyline(modeler, points), members));
+            // Show returns the runs actually shown, not the bodies, so runs cut at MaxBodies or
+            // refused by the modeler don't count in Lines.
             Lines += Show(modeler, doc, curves, colour);
             if (redraw) doc.GraphicsRedraw2();
         }
@@ -146,13 +157,18 @@
                 if (Into(marks, colour, redraw, out int _)) { Marks += n; return; }
             }
             var modeler = (Modeler)app.GetModeler();
-            var curves = new List<Curve>();
+            var curves = new List<(Curve Curve, List<List<Vec3>> Runs)>();
             double half = sizeM / 2;
             int count = 0;
             foreach (var p in at)
             {
+                // The three segments cross at the point but share no end, so none are joined.
                 foreach (var d in new[] { new Vec3(half, 0, 0), new Vec3(0, half, 0), new Vec3(0, 0, half) })
-                    if (Polyline(modeler, new List<Vec3> { p - d, p + d }) is Curve curve) curves.Add(curve);
+                {
+                    var segment = new List<Vec3> { p - d, p + d };
+                    if (Polyline(modeler, segment) is Curve curve)
+                        curves.Add((curve, new List<List<Vec3>> { segment }));
+                }
                 count++;
             }
             // Here points count only if at least one segment was shown, and then all of them
@@ -161,27 +177,35 @@
             if (redraw) doc.GraphicsRedraw2();
         }
 
-        /// <summary>Each curve becomes a wire body that is displayed, not added to the model.
-        /// Many bodies are made with the view's graphics update switched off. A curve no body
-        /// could be made of, or one past <see cref="MaxBodies"/>, counts as left out.</summary>
-        private int Show(Modeler modeler, ModelDoc2 doc, List<Curve> curves, int colour)
+        /// <summary>Each curve becomes a wire body that is displayed, not added to the model, and
+        /// stands for the runs it was joined from; the result is the number of runs shown. Many
+        /// bodies are made with the view's graphics update switched off. A run no body could be
+        /// made of, or one past <see cref="MaxBodies"/>, counts as left out.</summary>
+        private int Show(Modeler modeler, ModelDoc2 doc,
+                         List<(Curve Curve, List<List<Vec3>> Runs)> curves, int colour)
         {
             var clock = Stopwatch.StartNew();
             int shown = 0;
-            // Graphics updates are held off only for twenty or more curves.
-            Quiet(doc, curves.Count >= 20, () =>
-                   {
-                       for (int i = 0; i < curves.Count; i++)
-                       {
-                           // Once the cap is hit, this curve and all after it count as left out;
-                           // e.g. with 1495 bodies kept and 10 new curves, 5 are shown and 5 are
-                           // left out.
-                           if (_bodies.Count >= MaxBodies) { LeftOut += curves.Count - i; return; }
-                           if (modeler.CreateWireBody(new[] { curves[i] }, 0) is Body2 wire)
-                           { Display(doc, wire, colour); shown++; }
-                           else LeftOut++;
-            }
-        });
+            // Graphics updates are held off only for twenty or more runs; runs rather than curves,
+            // because a refused chain comes apart into one body per run.
+            Quiet(doc, curves.Sum(c => c.Runs.Count) >= 20, () =>
+            {
+                for (int i = 0; i < curves.Count; i++)
+                {
+                    // Once the cap is hit, the runs of this curve and of all after it count as
+                    // left out; e.g. with 1495 bodies kept and 10 new curves of one run each, 5
+                    // are shown and 5 are left out.
+                    if (_bodies.Count >= MaxBodies)
+                    { LeftOut += curves.Skip(i).Sum(c => c.Runs.Count); return; }
+                    var (curve, members) = curves[i];
+                    if (Wire(modeler, doc, curve, colour)) { shown += members.Count; continue; }
+                    if (members.Count == 1) { LeftOut++; continue; }
+                    // The joined curve was refused, so its runs are shown each by itself.
+                    foreach (var run in members)
+                        if (_bodies.Count < MaxBodies && Wire(modeler, doc, Polyline(modeler, run), colour)) shown++;
+                        else LeftOut++;
+                }
+            });
             Seconds += clock.Elapsed.TotalSeconds;
             DragTrace.Add("lines: drawn", clock.Elapsed.TotalMilliseconds);
             return shown;
@@ -202,11 +226,85 @@
             finally { if (view != null) try { view.EnableGraphicsUpdate = was; } catch (COMException) { } }
         }
 
-        private void Display(ModelDoc2 doc, Body2 wire, int colour)
-        {
+        /// <summary>Make a wire body of <paramref name="curve"/>, display it and keep it; false
+        /// when there is no curve or the modeler makes no body of it.</summary>
+        private bool Wire(Modeler modeler, ModelDoc2 doc, Curve curve, int colour)
+        {
+            if (curve == null || !(modeler.CreateWireBody(new[] { curve }, 0) is Body2 wire)) return false;
             wire.Display3(doc, colour, (int)swTempBodySelectOptions_e.swTempBodySelectOptionNone);
             _bodies.Add(wire);
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins runs that meet end to end; each result holds its points and the runs it is made
+        /// of. Runs are joined only where exactly two open ends meet, in whichever direction they
+        /// go; e.g. A-B, C-B and C-D become A-B-C-D, while three runs leaving one point stay three.
+        /// </summary>
+        internal static List<(List<Vec3> Points, List<List<Vec3>> Runs)> Joined(List<List<Vec3>> runs)
+        {
+            // The open runs ending at each place; a run that loops has no free end to join at.
+            var ends = new Dictionary<(long, long, long), List<int>>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (Loops(runs[i])) continue;
+                foreach (var tip in new[] { Cell(runs[i][0]), Cell(runs[i][runs[i].Count - 1]) })
+                {
+                    if (!ends.TryGetValue(tip, out var meeting)) ends[tip] = meeting = new List<int>();
+                    meeting.Add(i);
+                }
+            }
+            var chains = new List<(List<Vec3> Points, List<List<Vec3>> Runs)>();
+            var used = new bool[runs.Count];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (used[i]) continue;
+                used[i] = true;
+                var points = new List<Vec3>(runs[i]);
+                var members = new List<int> { i };
+                if (!Loops(runs[i]))
+                {
+                    Extend(points, members, runs, ends, used);
+                    points.Reverse();                                            // the other end grows the same way
+                    Extend(points, members, runs, ends, used);
+                    points.Reverse();
+                }
+                members.Sort();                                                  // the order the caller gave
+                chains.Add((points, members.Select(m => runs[m]).ToList()));
+            }
+            return chains;
+        }
+
+        /// <summary>Add runs to the end of <paramref name="points"/> for as long as exactly one
+        /// other run, not used yet, goes on from there.</summary>
+        private static void Extend(List<Vec3> points, List<int> members, List<List<Vec3>> runs,
+                                   Dictionary<(long, long, long), List<int>> ends, bool[] used)
+        {
+            while (true)
+            {
+                var tail = Cell(points[points.Count - 1]);
+                if (!ends.TryGetValue(tail, out var meeting) || meeting.Count != 2) return;
+                int next = used[meeting[0]] ? meeting[1] : meeting[0];
+                if (used[next]) return;                                          // a ring has come round
+                var run = runs[next];
+                bool forward = Cell(run[0]).Equals(tail);
+                // A run leading straight back, such as the same segment given twice, would fold
+                // the curve onto itself.
+                var ahead = forward ? run[1] : run[run.Count - 2];
+                if (Cell(ahead).Equals(Cell(points[points.Count - 2]))) return;
+                for (int k = 1; k < run.Count; k++)                              // the shared point is there already
+                    points.Add(forward ? run[k] : run[run.Count - 1 - k]);
+                used[next] = true;
+                members.Add(next);
+            }
+        }
+
+        /// <summary>Whether a run ends where it starts.</summary>
+        private static bool Loops(List<Vec3> run) => Cell(run[0]).Equals(Cell(run[run.Count - 1]));
+
+        /// <summary>The point rounded to steps of <see cref="Same"/>, to look ends up by.</summary>
+        private static (long, long, long) Cell(Vec3 p) =>
+            ((long)Math.Round(p.X / Same), (long)Math.Round(p.Y / Same), (long)Math.Round(p.Z / Same));
 
         /// <summary>
         /// Builds an order-2, degree-one B-spline, which is a chain of straight segments through
